A notice data set restored from a serialized stream has only the table and columns that stream carried. If it was written with an older or emptier layout, looking up an absent column by name fails. Restored sets should always offer the full JobAirArriveNotice layout, keeping their data.

The serialization constructor passes the stream to the DataSet base class and has an empty body. Its neighbour's comment says it outright: only the parameterless constructor runs BuildDataTables, and the stream must supply the same table. Nothing checks that it does. A stream produced by a build with fewer columns, or from a set whose table had been removed, yields an object of this type that does not match its own column constants.

Take a stream whose table has rows but no CreateDate column. At present the restored table has no such column either, so row["CreateDate"] throws an ArgumentException. With the new body the column is added as DateTime and the same read gives DBNull, while the other values in the row stay as restored. For a stream with no JobAirArriveNotice table at all, Tables["JobAirArriveNotice"] is null today; afterwards it is an empty table with the full layout.

I take the expected layout from a fresh instance made by the parameterless constructor, so the column list stays defined once. That constructor never enters the serialization path, so there is no recursion. Merging the fresh instance into the restored one would be shorter, but a merge raises an error when a column's type differs between the two, and a stream that loads today would then stop loading. Comparing names only leaves existing columns alone, including any with a different type and any extra ones.

An added column goes at the end of the restored table, so its ordinal can differ from a freshly built one; access by name is what this guarantees. When the stream is already complete, the loop adds nothing. Both comments describing the old split between the constructors become false and need rewording. A test should restore a set lacking one column and check the column's type, the DBNull value, the surviving values and an unchanged RowState, then cover a set without the table and a complete one.

@@ -1,7 +1,8 @@
 /*
  * Defines a DataSet carrying one JobAirArriveNotice table of 25 columns named by the constants
  * below. The parameterless constructor builds the table through BuildDataTables, while the
- * serialization constructor restores tables from the stream without it. Most columns are strings;
+ * serialization constructor restores tables from the stream and then adds the table or any
+ * columns that the stream lacks. Most columns are strings;
  * only ArriveDate and CreateDate are DateTime.
  */
 using System;
@@ -53,12 +54,28 @@
 		/// 序列化构造函数
 		/// </summary>
 		public JobAirArriveNoticeData(SerializationInfo info, StreamingContext context) : base(info, context )
-		{			
+		{
+			if (!Tables.Contains(JOBAIRARRIVENOTICE_TABLE))
+			{
+				BuildDataTables();
+				return;
+			}
+			// A stream written with an older layout can lack columns. They are appended after the
+			// restored ones, and existing rows hold DBNull in them.
+			DataColumnCollection cols = Tables[JOBAIRARRIVENOTICE_TABLE].Columns;
+			DataTable expected = new JobAirArriveNoticeData().Tables[JOBAIRARRIVENOTICE_TABLE];
+			foreach (DataColumn col in expected.Columns)
+			{
+				if (!cols.Contains(col.ColumnName))
+				{
+					cols.Add(col.ColumnName, col.DataType);
+				}
+			}
 		}
 
 		/// <summary>
-		/// Only this constructor runs BuildDataTables; on the serialization path the stream must
-		/// supply the same table.
+		/// Always builds the full table; the serialization constructor uses the result as the
+		/// layout to complete a restored table against.
 		/// </summary>
 		public JobAirArriveNoticeData()
 		{
